The invoice detail report can narrow one customer's invoices by template code, symbol, signing status, date range and branch, but not by what was sold. To find every invoice that contains a given product, a user has to pull the whole period and scan the joined product column by eye. The report should take an optional product keyword and keep only invoices where at least one detail line's product name contains that keyword, ignoring case and surrounding spaces. Existing callers that do not pass a keyword must get the same rows, in the same order, as today.

GetReportDetail3 builds its result in two stages. First it composes the optional filters onto one database query and projects the rows into ReportInvoice2Model. Then it works in memory. It refreshes StatusHD from the invoice message, fetches the detail rows for every projected invoice into listInvoiceDetail, applies the Status filter against the refreshed StatusHD, and in the final Select joins each invoice's product names into stringProduct. Last, it drops symbols starting with "6" and sorts.

The product names are already loaded and matched to their invoices. They are only used for display, though, and there is no way to use them as a filter. That gap belongs to this report alone. The detail rows and the per-invoice product join live here, so a product filter fits naturally next to the Status filter that already runs on the in-memory list.

I want the new argument to be optional and to come last, as string ProductName = null. Existing calls pass six or seven positional arguments, for example the template code, symbol, -1, two dates and a customer id. Those calls keep compiling and keep meaning the same thing. I treat null, empty and whitespace-only values as "no filter", which matches how symbol and TemptCode are treated as absent when empty. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a keyword of only spaces would otherwise trim to an empty string and match every non-null product name. No user would mean that.

Matching is a case-insensitive substring test on the trimmed keyword against each product name of the invoice. An invoice is kept when any of its names matches. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload may not exist on the framework this service targets. IndexOf with a comparison has been available for a long time. Ordinal ignore-case gives the same result whatever culture the server runs under. For product names with Vietnamese diacritics it still folds upper and lower case of the same accented letter. A detail row whose ProductName is null can never match, so I guard it explicitly instead of letting IndexOf throw.

The code suggests two places for the filter. I could push it into the database query by joining invoiceDetailDAL before the ToList. That would mean a correlated Any over the detail set inside the LINQ-to-entities query. The detail rows would then be fetched a second time, or the fetch would have to be reshaped. It would also split the product logic between the query and the in-memory join. The Status filter already runs in memory, for the good reason that it needs the refreshed StatusHD. The detail rows are already in listInvoiceDetail. Filtering there costs no extra round trip and keeps the two detail-based steps side by side.

To keep the filter and the display join consistent, I pull the per-invoice lookup into a single local Func<long, string[]>, productsOf. Both the filter and the final Select call it. The old inline lookup compared invoiceDetail.IvoiceId == invoice.Id. The new function compares invoiceDetail.IvoiceId == invoiceId with a long parameter. The projected Id is long, since it is collected into a long[], so the comparison behaves exactly as before whatever the exact type of IvoiceId on the detail model is. The names still come out in the order the detail rows were fetched, so the comment describing the "A, B" example remains true. I deliberately avoid a dictionary or ToLookup keyed on IvoiceId. I am not sure of that property's exact type on InvoiceDetailModel, and the equality comparison sidesteps that question.

Order of filters matters only for cost, not for the result, since both are plain Where clauses on the same list. I place the product filter after the Status filter so it scans a possibly smaller list. Both run before the final Select, so the labels and stringProduct are only computed for rows that survive them. The symbol "6" exclusion and the sort stay where they are. The comment above the detail fetch says the rows are fetched before the Status filter runs. I extend it to name the product filter too, since that filter now also drops invoices whose detail rows were fetched. The file's header comment lists the steps of the detail report, so it gains the optional product keyword step.

Take an example. Invoice 10 has detail rows "Xi măng PC40" and "Thép", and invoice 11 has one row "Cát". Both have symbols starting with something other than "6". Called as today without a keyword, the report returns both invoices, with stringProduct "Xi măng PC40, Thép" and "Cát". Under the new code, the same call without ProductName returns exactly that. With ProductName " thép ", the keyword trims to "thép". It matches "Thép" ignoring case, so only invoice 10 comes back, and its stringProduct is still "Xi măng PC40, Thép". Non-matching names are not stripped from the joined column. The filter selects invoices, it does not edit them.

A second case is an invoice with no detail rows at all. productsOf returns an empty array, Any is false, and the invoice is dropped when a keyword is given. Without a keyword it is kept with an empty stringProduct, as now. I think that is the right reading. An invoice with no products cannot be said to contain the product being searched for.

Callers of GetReportDetail3 that pass six arguments with Status -1, such as the existing test that expects four rows for a customer over March to April, must still get four rows. The default null ProductName guarantees that. GetCountInvoiceReport is unrelated and stays untouched. A product keyword has no meaning for its per-customer totals, and changing its signature would only widen the change.

A test should pin down several things. A keyword that matches one product of a multi-product invoice keeps that invoice and leaves its full stringProduct intact. Matching ignores case and surrounding spaces. A whitespace-only keyword returns the same count as no keyword. Invoices without detail rows disappear only when a keyword is given. The product filter combines with a non-negative Status, so a row must satisfy both to appear.

The only variable that is now unused, lstInvoice, was unused before. I leave it alone rather than widen the change. The mapper call and the detail query are unchanged, so the data read from the database is identical to what it is today.

@@ -1,8 +1,9 @@
 /*
  * Builds two invoice reports from data-access queries. The detail report narrows one customer's
  * invoices by optional filters and projects them into report rows. It then refreshes each row's
- * signing status from its invoice message, filters by that status and joins the product names from
- * the invoice detail rows. It finishes by adding a status label, dropping rows whose symbol starts
+ * signing status from its invoice message, filters by that status, optionally keeps only invoices
+ * with a product whose name contains a keyword, and joins the product names from the invoice detail
+ * rows. It finishes by adding a status label, dropping rows whose symbol starts
  * with "6" and sorting. The count report groups the non-status-1 invoices in a date range by
  * customer and returns each customer's invoice count with its name and tax code.
  */
@@ -21,9 +22,11 @@
         /// <summary>
         /// Filters are composed onto one query before the single ToList, so each empty or null
         /// argument simply leaves that filter out. A BranchId of 0 or less means all branches, and
-        /// a negative Status means all statuses.
+        /// a negative Status means all statuses. A null, empty or blank ProductName means all
+        /// products; otherwise an invoice is kept only when at least one of its detail rows has a
+        /// product name containing ProductName, trimmed and compared without regard to case.
         /// </summary>
-        public List<ReportInvoice2Model> GetReportDetail3(string TemptCode, string symbol, int Status, DateTime? FromDate, DateTime? Todate, int CustomerId, int BranchId = 0)
+        public List<ReportInvoice2Model> GetReportDetail3(string TemptCode, string symbol, int Status, DateTime? FromDate, DateTime? Todate, int CustomerId, int BranchId = 0, string ProductName = null)
         {
             var query = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId);
             if (!string.IsNullOrEmpty(symbol))
@@ -97,11 +100,17 @@
                 }).ToList();
 
                 long[] arrInvoiceId = invoices.Select(e => e.Id).ToArray();
-                // Detail rows are fetched for every projected invoice before the Status filter
-                // runs, so some of the fetched rows may belong to invoices that are dropped later.
+                // Detail rows are fetched for every projected invoice before the Status and product
+                // filters run, so some of the fetched rows may belong to invoices that are dropped later.
                 var returnInvoiceDetail = invoiceDetailDAL.GetAll().Where(e => arrInvoiceId.Contains(e.IvoiceId));
                 var lstInvoice = invoices.ToList();
                 var listInvoiceDetail = mapper.Map<List<tblIvoiceDetail>, List<InvoiceDetailModel>>(returnInvoiceDetail.ToList());
+                // The product names of one invoice, in the order the detail rows were fetched. Both
+                // the product filter and the joined product string below read them from here.
+                Func<long, string[]> productsOf = invoiceId => listInvoiceDetail.Where(
+                    invoiceDetail => invoiceDetail.IvoiceId == invoiceId)
+                    .Select(
+                    invoiceDetail => invoiceDetail.ProductName).ToArray();
                 // The Status argument is matched against StatusHD, and it runs after the refresh
                 // above, so it sees the refreshed value.
                 if (Status >= 0)
@@ -109,16 +118,23 @@
                     invoices = invoices.Where(
                         data => data.StatusHD == Status).ToList();
                 }
+                // The product filter runs after the Status filter. An invoice is kept when any of
+                // its product names contains the trimmed keyword, ignoring case; a detail row with
+                // no product name never matches, and an invoice with no detail rows is dropped.
+                if (!string.IsNullOrWhiteSpace(ProductName))
+                {
+                    string keyword = ProductName.Trim();
+                    invoices = invoices.Where(
+                        data => productsOf(data.Id).Any(
+                            name => name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                }
 
                 return invoices.Select(invoice =>
                 {
                     // Product names are taken in the order the detail rows were fetched. For
                     // example, rows "A" and "B" give "A, B", and an invoice with no details gets
                     // an empty string.
-                    string[] products = listInvoiceDetail.Where(
-                        invoiceDetail => invoiceDetail.IvoiceId == invoice.Id)
-                        .Select(
-                        invoiceDetail => invoiceDetail.ProductName).ToArray();
+                    string[] products = productsOf(invoice.Id);
 
                     if (products != null)
                     {
